A gusset-plate rule row keeps its per-beam values in separate numbered properties: section names and projections, then shortening, weld length, gap to flange and the upper and lower flange values. Code that handles one beam at a time has to spell out each numbered property and choose between them itself, which invites mixing values from two beams. Let callers read any of these values by giving its number. A number for which the row has no such value must be rejected, not answered with an empty value. Existing properties, validation and stored columns must stay as they are.

The row is flat. A value that exists for more than one beam is written as several properties that differ only by a digit, such as Weld_length_2 and Weld_length_3, or Projection2 and Projection3. That suits storage, because each property lines up with one stored value. It suits calculation less well, since a routine that treats the beams alike holds a number, and the class gives it no way to turn that number into a value.

Without such a way, the choice lands in the calling code, typically as a conditional per value: if the beam is 2 take one property, otherwise take the other. Seven families of values means seven such choices for each place that needs them all. One slip pairs the weld length of beam 2 with the flange gap of beam 3. Both are of type double?, so the compiler has nothing to object to and the result is merely a wrong plate.

I want the class to own that mapping, since it is the class that owns the names. One read method per family does it: GetBeam, GetProjection, GetShortening, GetWeldLength, GetGapToFlange, GetUpperFlange and GetLowerFlange. Each takes the digit at issue and returns the matching property. I call the parameter suffix, because that is literally what it is and the header comment already uses the word. It also avoids claiming more about Projection1 than its name says, although it probably does belong to the first beam.

The tempting alternative is to group the values into a small object per beam and hand that out, or to replace the numbered properties with a collection. Replacing them would touch the stored layout and every user of the present names, which is far too much for a reading convenience. A grouped object would leave storage alone, but the families do not cover the same numbers: section names and projections run from 1 to 3, while the others have only 2 and 3. An object for beam 1 would be mostly empty fields that look like missing data.

That difference also decides what happens with an unsupported number. Every stored value here except Key is nullable, so null already has a meaning: the rule leaves that value unset. If GetWeldLength(1) returned null, a caller could not tell an unset weld length from a question that makes no sense. I therefore throw ArgumentOutOfRangeException naming the parameter, and pass a stored null through untouched for a valid number. It follows that a loop from 1 to 3 works for GetBeam and GetProjection, but has to start at 2 for the rest.

Take a row with Weld_length_2 at 120 and Weld_length_3 unset. Today a caller might write a conditional that takes Weld_length_2 when the number is 2 and Weld_length_3 in every other case. For 2 it gets 120, for 3 it gets null, and for 1 it also gets null, which hides the mistake. With the new method, GetWeldLength(2) gives 120, GetWeldLength(3) gives null and GetWeldLength(1) throws.

The section names behave the same way over the wider range. With Beam1 set to "HEA200", Beam2 to "IPE160" and Beam3 unset, GetBeam(1) gives "HEA200", GetBeam(2) gives "IPE160" and GetBeam(3) gives null, while 0 and 4 both throw. An unset third name is returned as it is; whether a row without it still makes a usable rule is for the caller to judge, not for a reader method.

These must be methods rather than computed properties. The class is bound to storage by attributes such as Column, and the mapping layer probably picks up public properties by convention, so a new property could be mistaken for a new stored value unless it were explicitly excluded. Methods that take an argument carry no such risk. The Column names and the StringLength limit on Beam3 stay exactly as they stand, so neither validation nor saved rows are affected.

I keep the methods read-only. Setting a value by number would be symmetrical, but the need is in code that consumes a rule, and the properties remain available for filling one in. The body of each method is a switch expression, which the language version must already support because the class uses nullable reference annotations such as string?. The exception type lives in the System namespace, so I import that explicitly instead of relying on a project setting. If the project also imports it globally, the extra line does no harm.

I place each method next to the properties it reads, with shortening and weld length together after Weld_length_3, and the two flange methods at the end of the class. Anyone adding another numbered property to a family then has the mapping close at hand. The header comment describes how the suffixed properties are organised, so it gains a sentence about the methods, including the fact that they reject a suffix the set does not have.

A test should give every numbered property a distinct value and check that each method returns the right one for each valid suffix; distinct values matter because a crossed upper and lower flange would otherwise pass. It should also check that an unset value comes back as null, and that 1 throws for the five families that start at 2. Finally, 0 and 4 should throw for GetBeam and GetProjection, which pins both ends of the wider range.

@@ -2,8 +2,10 @@
  * Maps one three-beam gusset-plate rule row to storage: a caller-assigned short key, a comment,
  * three section names and nullable plate, projection, shortening, weld, gap and flange values.
  * Properties ending in 2 or 3 come in matched sets, one per suffix, each bound through a Column
- * attribute to a stored name with spaces.
+ * attribute to a stored name with spaces. The Get methods read one value of such a set by its
+ * suffix and reject a suffix that the set does not have.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +39,17 @@
         [StringLength(32)]
         public string? Beam3 { get; set; }
 
+        /// <summary>
+        /// Section name with the given suffix: 1, 2 or 3.
+        /// </summary>
+        public string? GetBeam(int suffix) => suffix switch
+        {
+            1 => Beam1,
+            2 => Beam2,
+            3 => Beam3,
+            _ => throw new ArgumentOutOfRangeException(nameof(suffix)),
+        };
+
         [Column("Plate Thickness")]
         public double? Plate_Thickness { get; set; }
 
@@ -45,6 +58,17 @@
         public double? Projection2 { get; set; }
 
         public double? Projection3 { get; set; }
+
+        /// <summary>
+        /// Projection with the given suffix: 1, 2 or 3.
+        /// </summary>
+        public double? GetProjection(int suffix) => suffix switch
+        {
+            1 => Projection1,
+            2 => Projection2,
+            3 => Projection3,
+            _ => throw new ArgumentOutOfRangeException(nameof(suffix)),
+        };
 
         [Column("Plate length")]
         public double? Plate_length { get; set; }
@@ -71,6 +95,26 @@
         [Column("Weld length 3")]
         public double? Weld_length_3 { get; set; }
 
+        /// <summary>
+        /// Beam shortening for suffix 2 or 3.
+        /// </summary>
+        public double? GetShortening(int suffix) => suffix switch
+        {
+            2 => Beam_2_shortening,
+            3 => Beam_3_shortening,
+            _ => throw new ArgumentOutOfRangeException(nameof(suffix)),
+        };
+
+        /// <summary>
+        /// Weld length for suffix 2 or 3.
+        /// </summary>
+        public double? GetWeldLength(int suffix) => suffix switch
+        {
+            2 => Weld_length_2,
+            3 => Weld_length_3,
+            _ => throw new ArgumentOutOfRangeException(nameof(suffix)),
+        };
+
         [Column("Gap at beam end")]
         public double? Gap_at_beam_end { get; set; }
 
@@ -79,6 +123,16 @@
 
         [Column("Gap to flange 3")]
         public double? Gap_to_flange_3 { get; set; }
+
+        /// <summary>
+        /// Gap to flange for suffix 2 or 3.
+        /// </summary>
+        public double? GetGapToFlange(int suffix) => suffix switch
+        {
+            2 => Gap_to_flange_2,
+            3 => Gap_to_flange_3,
+            _ => throw new ArgumentOutOfRangeException(nameof(suffix)),
+        };
 
         /// <summary>
         /// Only one Beam1 - plate value is kept in this class, and its hyphen and surrounding
@@ -98,5 +152,25 @@
 
         [Column("Lower flange 3")]
         public double? Lower_flange_3 { get; set; }
+
+        /// <summary>
+        /// Upper flange value for suffix 2 or 3.
+        /// </summary>
+        public double? GetUpperFlange(int suffix) => suffix switch
+        {
+            2 => Upper_flange_2,
+            3 => Upper_flange_3,
+            _ => throw new ArgumentOutOfRangeException(nameof(suffix)),
+        };
+
+        /// <summary>
+        /// Lower flange value for suffix 2 or 3.
+        /// </summary>
+        public double? GetLowerFlange(int suffix) => suffix switch
+        {
+            2 => Lower_flange_2,
+            3 => Lower_flange_3,
+            _ => throw new ArgumentOutOfRangeException(nameof(suffix)),
+        };
     }
 }
